Route requests can't be abandoned once started. Both BuildRequestAsync overloads run the whole calculation on a worker thread. A caller whose user has already picked a different start, end or set of management points still waits for the old calculation. The calculation still builds a full voyage plan, with its waypoint list and XML summary, that nobody wants.

Callers should be able to cancel a request they no longer need. A cancelled request should stop at the next sensible point and end without producing a plan. Existing calls that never cancel must behave exactly as today.

Today each BuildRequestAsync overload hands one lambda to Task.Run. The lambda asks the shared Router for a RoutePlanner and then calls BuildRequest. BuildRequest runs planner.BuildRoute(), flattens every leg into Route5 waypoints in GetVoyagePlan, and stores the XML routing summary. The coordinate overload also tags the first waypoint. None of these steps takes a CancellationToken, and Task.Run is called without one. Once a request is issued, the only thing a caller can do is await it or ignore its result.

This matters for the view models that drive routing. They await BuildRequestAsync with names or coordinates the user picked. If the user changes the destination while a calculation is in flight, the caller probably issues a second request. The first one keeps occupying a worker thread and keeps building a plan that gets thrown away. Nothing in this class lets the caller stop it.

I want to add an optional CancellationToken as the last parameter of both BuildRequestAsync overloads, defaulting to default(CancellationToken). The token serves three purposes. It is passed to Task.Run, so a request cancelled before the worker starts never calls Router.BuildRoute at all. It is checked inside the lambda right after the planner is obtained. It is also passed into BuildRequest, which checks it as soon as planner.BuildRoute() returns. BuildRequest then hands the token on to GetVoyagePlan, which checks it once per flattened waypoint.

Putting the parameter last and making it optional keeps every existing call compiling and meaning the same thing. The port overload is called with two strings, the management points, the must-call flag and the route id. The coordinate overload is called with two doubles in front. Neither call can bind to the other overload, because the non-optional counts and the first parameter types differ. With the default token, IsCancellationRequested is always false, so every check is a no-op. Results, names, properties and exceptions stay exactly as they are now.

I considered a separate pair of overloads that take a token and forward to the existing ones. That doubles the public surface for no gain. The existing bodies would still need the token inside them to honour it between steps, so an optional trailing parameter is the smaller and clearer option.

The calls into RoutePlanner and RoutingDataSource are not cancellable themselves, and I do not want to change code outside this class. Cancellation is therefore cooperative only at the seams this class owns. It happens before the work starts, after the planner is created, after the route report comes back, and between waypoints during conversion. A cancel that arrives in the middle of planner.BuildRoute() is honoured as soon as that call returns, not before. The summary comment on BuildRequestAsync has to say this, so nobody expects a running planner call to be interrupted. I also add a short comment at the check in BuildRequest.

The error handling in BuildRequest needs no change. Its catch blocks only translate PortStateException, LicenceFormatException and XmlParseException into RouteException. An OperationCanceledException thrown by ThrowIfCancellationRequested passes straight through, as the existing comment already says of any other exception. Because the token handed to Task.Run is the same token that throws, the task ends in the Canceled state rather than Faulted. Awaiting it raises an OperationCanceledException or a derived type. Callers that want to tell "cancelled" apart from a routing failure can catch that type, while RouteException keeps its current meaning.

GetVoyagePlan is public, so it gets the token as an optional parameter too, again defaulting to none. Any other caller that converts a RouteReport directly keeps working unchanged. Checking once per waypoint is cheap next to building a Waypoint4 and a Leg3 for each one. It also means a long multi-leg route stops partway through instead of finishing the whole list. The partially filled Route5 never leaves the method, because the exception unwinds before BuildRequest sets the id or the properties. The coordinate overload's First().SetProperty runs only after BuildRequest returns, so it is never reached for a cancelled request.

Two examples show the difference. Suppose a caller requests a route from port A to port B and cancels while the planner is computing. Today the task completes with a Route5 named from the A and B port names. It carries the full waypoint list, the route id, the distance-tables date and the XML summary property. Under the new lines, planner.BuildRoute() still returns, but the check right after it throws. No plan is built, no XML is produced, and the awaiting caller gets an OperationCanceledException. Now suppose a caller passes a token that is already cancelled. Today there is no way to express that. Under the new lines, Task.Run never starts the lambda, Router.BuildRoute is never called, and the await throws TaskCanceledException.

Tests should pin down a few behaviours. A call without a token returns the same plan as before, with the same name, id, waypoints, legs and XML property. An already-cancelled token yields a canceled task without calling the router. A token cancelled during planning yields OperationCanceledException rather than RouteException. Calling GetVoyagePlan directly with only a report still returns the full plan, with the last waypoint carrying no leg.

@@ -10,6 +10,7 @@
   using System;
   using System.Collections.Generic;
   using System.Linq;
+  using System.Threading;
   using System.Threading.Tasks;
   using System.Xml.Linq;
 
@@ -29,37 +30,50 @@
     /// <summary>
     /// Both planning steps run inside Task.Run, so the caller's thread is not blocked by route
     /// calculation. Exceptions from BuildRequest surface when the task is awaited.
+    /// The optional cancellation token lets a caller abandon a calculation it no longer needs.
+    /// It is checked before the work starts, between the planning steps and while the waypoints
+    /// are converted; a running RoutePlanner call is not interrupted. A cancelled request
+    /// completes with an OperationCanceledException instead of a plan.
     /// </summary>
-    public async Task<Route5> BuildRequestAsync(string startPoint, string endPoint, IEnumerable<Harbour> managementPoints, bool mustCallAtStart, int routeId)
+    public async Task<Route5> BuildRequestAsync(string startPoint, string endPoint, IEnumerable<Harbour> managementPoints, bool mustCallAtStart, int routeId, CancellationToken cancellationToken = default(CancellationToken))
     {
       return await Task.Run(() =>
       {
         RoutePlanner planner = this.Router.BuildRoute(startPoint, endPoint, managementPoints, mustCallAtStart);
-        return this.BuildRequest(planner, managementPoints, routeId, mustCallAtStart);
-      });
-    }
-
-    public async Task<Route5> BuildRequestAsync(double fromLatitude, double fromLong, string endPoint, IEnumerable<Harbour> managementPoints, bool mustCallAtStart, int routeId)
+        cancellationToken.ThrowIfCancellationRequested();
+        return this.BuildRequest(planner, managementPoints, routeId, mustCallAtStart, cancellationToken);
+      }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same as the port-name overload, including its cancellation behaviour, but the start is
+    /// given by coordinates.
+    /// </summary>
+    public async Task<Route5> BuildRequestAsync(double fromLatitude, double fromLong, string endPoint, IEnumerable<Harbour> managementPoints, bool mustCallAtStart, int routeId, CancellationToken cancellationToken = default(CancellationToken))
     {
       return await Task.Run(() =>
       {
         RoutePlanner planner = this.Router.BuildRoute(fromLatitude, fromLong, endPoint, managementPoints, mustCallAtStart);
-        Route5 voyagePlan = this.BuildRequest(planner, managementPoints, routeId, mustCallAtStart);
+        cancellationToken.ThrowIfCancellationRequested();
+        Route5 voyagePlan = this.BuildRequest(planner, managementPoints, routeId, mustCallAtStart, cancellationToken);
         // A start given by coordinates has no port, so the first plan waypoint gets an extra
         // property. First() throws if the plan has no waypoints.
         voyagePlan.Waypoints.First().SetProperty(ResourceStrings.GetString(456892), ResourceStrings.GetString(43001));
         return voyagePlan;
-      });
-    }
-
-    private Route5 BuildRequest(RoutePlanner planner, IEnumerable<Harbour> managementPoints, int routeId, bool mustCallAtStart)
+      }, cancellationToken);
+    }
+
+    private Route5 BuildRequest(RoutePlanner planner, IEnumerable<Harbour> managementPoints, int routeId, bool mustCallAtStart, CancellationToken cancellationToken)
     {
       try
       {
         RouteReport optRoute = planner.BuildRoute();
+        // The planner call itself cannot be interrupted, so cancellation is honoured as soon as
+        // it returns and again while its waypoints are converted.
+        cancellationToken.ThrowIfCancellationRequested();
         var routingPoints = GetAllRoutingPoints(optRoute);
 
-        var voyagePlan = GetVoyagePlan(optRoute);
+        var voyagePlan = GetVoyagePlan(optRoute, cancellationToken);
         // The plan keeps the id of the route it recalculates (0 for a new route).
         voyagePlan.Id = routeId;
         voyagePlan.DistanceTablesDate = optRoute.DataVersionInfo.Date;
@@ -83,13 +97,15 @@
       }
     }
 
-    public Route5 GetVoyagePlan(RouteReport routeResult)
+    public Route5 GetVoyagePlan(RouteReport routeResult, CancellationToken cancellationToken = default(CancellationToken))
     {
       Route5 voyagePlan = new Route5() { Name = GetVoyagePlanName(routeResult) };
 
       int legNo = 1;
       foreach (var outWaypoint in routeResult.Legs.SelectMany(x => x.Waypoints))
       {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Each Leg3 is attached to the previous waypoint and takes the incoming waypoint's
         // great-circle flag, so the last waypoint never gets a leg. For A, B, C: A.Leg uses B's
         // flag, B.Leg uses C's flag, and C has none.
